When the native init call throws instead of returning false, construction is abandoned and Instance stays null, so callers crash on a null reference. A throwing init should count as a failed one: log it, keep Instance usable, and have Ping, SendData and GetData return false.

The constructor treats init as failed in two cases: initFunction is null, or the call returns false. Both lead into the block that logs the failure, and the comment above it promises that all delegates are then nulled so the proxies behave as if the library were absent. The call sits bare inside the if condition, though, so an exception from it skips that block and leaves the constructor. The header says Instance is null when construction threw, and the drive mode switcher calls ScpClient.Instance.SendData and GetData directly, so it fails with a NullReferenceException instead of getting false.

There is a second consequence. The delegates are never cleared on that path, and the finalizer of a half-built object still runs, so it probably calls release for a binding that was never made, which is exactly what the comment says must not happen. Guarding Instance in each caller would leave this untouched, and building a fallback object elsewhere would duplicate the failure path. I prefer to catch around the init call itself and let the outcome fall into the existing block.

Take an init that throws an SEHException. Today the exception escapes and Instance is null. With the new lines, initialized stays false, the exception message is logged, the existing "Unable to initialize" error follows, and SendData returns false. An init that returns false gives the same single log entry and the same cleared delegates as before, a missing export still never reaches the call, and a true result still skips the block. The arguments to init do not change.

Instance can still be null if something else in construction throws, so the header keeps that sentence and only gains the throwing init. Faults that the runtime refuses to deliver to a catch block, such as access violations on newer versions, remain fatal. A test needs a stub library whose init raises an exception, and should pin down that Instance is not null, that all three proxies return false, and that release is never called on disposal.

@@ -2,9 +2,9 @@
  * Exposes the exports of a native library through one shared instance whose calls all go over a
  * single binding handle. The constructor loads the library, turns five named exports into
  * delegates, then calls the init export over "ncalrpc" to get the binding. If init is missing or
- * fails, every delegate is cleared, so Ping, SendData and GetData return false. Instance is null
- * when construction threw. Dispose or the finalizer releases the binding and unloads the library,
- * at most once.
+ * fails, even by throwing, every delegate is cleared, so Ping, SendData and GetData return false.
+ * Instance is null when construction threw. Dispose or the finalizer releases the binding and
+ * unloads the library, at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,7 +126,21 @@
             // Init is tried only when its export was found. On failure all delegates are nulled,
             // so the proxies behave as if the library were absent and release is never called for
             // a binding that was never made.
-            if (initFunction == null || initFunction("ncalrpc", 1, ref bindingHandle, bufferPointer) == false)
+            bool initialized = false;
+            if (initFunction != null)
+            {
+                try
+                {
+                    initialized = initFunction("ncalrpc", 1, ref bindingHandle, bufferPointer);
+                }
+                catch (Exception e)
+                {
+                    // An init that throws counts as one that returned false.
+                    Log.LogError("SCPInit() fatal error {0}", new object[] { e.Message });
+                }
+            }
+
+            if (!initialized)
             {
                 // Unable to initialize SCP Interface
                 Log.LogError("Unable to initialize QuasatoSCP API");
